When a second domain join blob request is accepted while an earlier one is still being tracked, both trackings publish to HubConfigurations, so the earlier outcome can replace Started for the newer attempt. Only the newest accepted request should report a final join status, so readers can trust it.

Each 202 Accepted response starts UpdateDomainJoinStatusAsync, which writes Started under the DomainJoined key, waits up to 10 minutes with a 5 second interval, and then writes whatever WaitForDeviceDomainJoinAsync returns. Nothing connects one run to another. Suppose one request is accepted at minute 0 and another at minute 4, and the device joins no domain. Under the present lines, Started is written at 0 and 4, the first run writes its final status, probably a failure, at about minute 10, and the second run is still waiting until about minute 14. For those four minutes, readers see a finished result for an attempt that is still in progress.

I want the newest run to take over. The method already has a cancellationToken parameter and passes it to the wait, so cancelling the older run fits better than comparing run numbers after the wait, which would leave the old polling active. The generator is registered as transient, so an instance field would not be shared between two resolved generators. The reference to the current source therefore has to be static, and Interlocked.Exchange ensures that each new run cancels exactly the one it replaces. In the example, Started is still written at 0 and 4, nothing is written at 10, and the second run's result arrives by about minute 14.

I still have to check whether WaitForDeviceDomainJoinAsync throws on cancellation or returns a status. Calling ThrowIfCancellationRequested after the wait covers both cases, and a dedicated catch keeps an expected takeover out of the error log. I leave the source undisposed, because a later run may call Cancel on one whose run has already ended, and that must stay harmless. A small window remains if the older run has already passed the check and is writing its final status when the newer run starts.

A test should use two generator instances with a controllable wait, start the second run during the first, and assert that only the second run's final status is written. A single run should still write Started and then its result. The comments that promise a final status for every run also need the takeover exception.

@@ -6,7 +6,8 @@
  * from the desired resource's properties, posts it under a retry policy and records the response
  * status in the registry. On 202 Accepted it also stores the config and starts
  * UpdateDomainJoinStatusAsync, which publishes Started and then the final join status to the
- * HubConfigurations cache. Exceptions are logged, not rethrown.
+ * HubConfigurations cache, unless a newer accepted request takes over the tracking first.
+ * Exceptions are logged, not rethrown.
  */
 namespace EvviNo.Hub.Win32Agent.DSM;
 
@@ -46,6 +47,11 @@
     /// log below states.
     /// </summary>
     private const HttpStatusCode LockedStatusCode = (HttpStatusCode)423;
+    /// <summary>
+    /// Cancels the newest status tracking. Static because the generator is transient, and never
+    /// disposed because a later tracking may still cancel it after it has ended.
+    /// </summary>
+    private static CancellationTokenSource currentStatusTracking;
     private readonly IUemSecureRestClient restClient;
     private readonly IDeviceSettingsProvider deviceSettingsProvider;
     private readonly ILogger<OfflineDomainJoinBlobGenerator> logger;
@@ -211,24 +217,36 @@
 
     /// <summary>
     /// Publishes Started before waiting so readers of HubConfigurations see progress. It then polls
-    /// every 5 seconds for up to 10 minutes, about 120 checks, and publishes the final status.
+    /// every 5 seconds for up to 10 minutes, about 120 checks, and publishes the final status,
+    /// unless a newer tracking has cancelled this one.
     /// </summary>
     private async Task UpdateDomainJoinStatusAsync(CancellationToken cancellationToken = default)
     {
+        var tracking = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         try
         {
+            // The newest request owns the published status, so any earlier tracking is stopped.
+            Interlocked.Exchange(ref currentStatusTracking, tracking)?.Cancel();
+
             this.logger.LogInformation("Updating Domain Join status to HubConfigurations Cache.");
 
             // Update the DomainJoinStatus to InProgress before it starts waiting.
             await this.communicationHandler.SetDataAsync("HubConfigurations", "DomainJoined", DomainJoinStatus.Started).ConfigureAwait(false);
 
             var domainJoinStatus = await this.offlineDomainJoinHelper.WaitForDeviceDomainJoinAsync(
-                TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(5), tracking.Token).ConfigureAwait(false);
+
+            // The wait may also end with a status when it is cancelled; that status is not published.
+            tracking.Token.ThrowIfCancellationRequested();
             this.logger.LogInformation("Final DomainJoinStatus is {domainJoinStatus}", domainJoinStatus);
 
             // Update the final Domain Join Status. (Completed or Failure)
             await this.communicationHandler.SetDataAsync("HubConfigurations", "DomainJoined", domainJoinStatus).ConfigureAwait(false);
         }
+        catch (OperationCanceledException) when (tracking.IsCancellationRequested)
+        {
+            this.logger.LogDebug("Domain join status tracking was cancelled or taken over by a newer request.");
+        }
         catch (Exception ex)
         {
             this.logger.LogError(ex, "Failed to update Domain Join Status.");
